Code outside the reward components can learn when a rewarded video has paid out, but not when one has failed. A failed grant or display reaches only the matching reward, so a screen or a statistics counter that wants to react has nothing to listen to.

Let other code subscribe to rewarded-video failures, for both failed grants and failed displays, and be told which reward type was lost. Report each pending reward's failure once, and stay silent when no reward was pending. A listener must be able to request another video straight away without losing it. Success handling stays unchanged.

The class has one public signal, on_video_complete_event, and it covers only the good outcome. Statistics already subscribes to it, so outside listeners are an established use. The bad outcome has no counterpart. on_reward_failure and on_display_failure each look up the pending reward, call on_failure on it if there is one, and clear the pending values. After that, the fact that a Coins video fell through is gone, and nobody but the Coins component has heard of it.

The two failure handlers have the same body, statement for statement, and neither uses its arguments. If I raise an event from each, I have to keep two copies of the ordering rules in step, and those rules matter here. So I move the shared work into one private method, fail_pending_reward, and have both handlers call it. Their names and signatures stay as they are, because init hooks them up to the ad system and other code may call them directly.

The event should carry the reward type. The completion event has no argument, and copying that shape would leave a listener unable to tell lost coins from lost dozer dollars. It could not ask the manager either, since m_reward_type is private. Action<IncentiveRewardType> answers the question directly and needs no new type. I leave the provider, placement and error text out: the two handlers receive different information, and the reward type is the one thing that means the same in both cases.

Ordering is the part I want to get right. The completion event is raised before the pending values are cleared, and the obvious move is to mirror it. For a failure that would be a trap, because the natural reaction is to ask for another video. Suppose Coins fails and a listener immediately calls show_incentivized for DozerDollars. That records DozerDollars as pending, and if the clear came afterwards it would reset the type to Invalid, so a later grant would match no reward. With the clear first and the event last, DozerDollars is still pending when the handler returns. The failed type therefore has to be copied into a local before anything else runs, which also protects it if on_failure changes the pending state itself.

There is also the question of failures that arrive with nothing pending. clear_values leaves the type at Invalid, and a second failure for the same attempt is probably possible, for instance if the ad system raises its event as well as refusing to start the video. Reporting that would count one lost video twice, the second time with a meaningless type. I raise the event only when the copied type is not Invalid. The lookup, on_failure and the clear still run in every case, as they do today.

Take Coins pending and a call to on_display_failure with an empty provider and the placement "FreeCoins". Today the Coins component gets on_failure, the values are cleared, and that is all. With the change the same two things happen in the same order, and then listeners receive Coins. Repeat the call at once: the type is now Invalid, so today and afterwards there is only another clear, and no second notification goes out. If Coins is pending but no component claims it, on_failure is skipped as now, yet listeners still hear about Coins, which is right because the video did fail.

One risk stays with subscribers. A listener that retries unconditionally while every attempt fails immediately would call itself over and over. I don't want to put a retry policy in this class, so limiting retries belongs to whoever listens. The event is static like the existing one, so a listener with a shorter life than the game also has to unsubscribe.

Tests should pin down that each handler reports the pending type exactly once, that a second failure with nothing pending is silent, and that on_failure runs before listeners do. The most valuable case is a listener that sets a new incentive from inside the notification: the new type must still be pending afterwards. A successful grant should raise only the completion event. The comments on the class and on clear_values should mention the new behaviour too, since the silence after a clear depends on that reset to Invalid.

@@ -3,8 +3,9 @@
  * object's children. show_incentivized records the pending reward type and value, saves them to
  * PlayerPrefs and asks AdSystemCoinDozer to play the video. A grant calls the matching reward's
  * on_success with the stored value; a failed grant or display calls its on_failure. Both paths
- * then clear the pending values. Awake must run before init, since the reward list it gathers is
- * searched by every handler.
+ * then clear the pending values. Once they are cleared, a failure is also announced to outside
+ * listeners through on_video_failed_event. Awake must run before init, since the reward list it
+ * gathers is searched by every handler.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +18,13 @@
     /// cleared.
     /// </summary>
     public static event Action on_video_complete_event;
+
+    /// <summary>
+    /// Raised with the lost reward type after a failed grant or display has been passed to its
+    /// reward. The pending values are already cleared by then, so a listener may request another
+    /// video. Not raised when no reward was pending.
+    /// </summary>
+    public static event Action<IncentiveRewardType> on_video_failed_event;
     
     private const string REWARD_TYPE_SAVE_KEY = "Incentive.Type";
     private const string REWARD_SAVE_KEY = "Incentive.Reward";
@@ -140,24 +148,37 @@
     
     public void on_reward_failure(ref RewardInfo info)
     {
+        fail_pending_reward();
+    }
+
+    public void on_display_failure(string provider, string placement)
+    {
+        fail_pending_reward();
+    }
+
+    /// <summary>
+    /// Shared end of every failed video: tells the pending reward, clears the pending values and
+    /// then tells outside listeners which reward type was lost.
+    /// </summary>
+    private void fail_pending_reward()
+    {
+        // Copied first, since the pending type is gone by the time listeners run.
+        IncentiveRewardType failed_reward_type = m_reward_type;
+
         IncentiveReward reward = get_reward();
         if (reward != null)
         {
             reward.on_failure();
         }
 
+        // Cleared before the event, so a video requested by a listener keeps its pending reward.
         clear_values();
-    }
-
-    public void on_display_failure(string provider, string placement)
-    {
-        IncentiveReward reward = get_reward();
-        if (reward != null)
-        {
-            reward.on_failure();
-        }
-
-        clear_values();
+
+        // Invalid means nothing was pending, for example a second failure for the same video.
+        if (failed_reward_type != IncentiveRewardType.Invalid && on_video_failed_event != null)
+        {
+            on_video_failed_event(failed_reward_type);
+        }
     }
 
     private IncentiveReward get_reward()
@@ -175,7 +196,7 @@
 
     /// <summary>
     /// Resets the pending reward to Invalid and empty and saves that, so a later grant finds no
-    /// matching reward.
+    /// matching reward and a later failure is not announced.
     /// </summary>
     private void clear_values()
     {
